A material record holds a set price and a base price in plain, before-tax and after-tax form, plus two quantities, but it cannot say how far the two prices lie apart. Anyone reviewing price adjustments has to pair the right fields by hand and walk the nested materials as well, and two of the base price descriptions do not even say which tax form they hold.

Let a record report its price difference, the relative change and the resulting amount for a chosen tax form, and list which materials in its tree moved by at least a given rate. Existing results stay as they are.

The record already carries everything a price comparison needs. JJ, SQJJ and SHJJ hold the base price in three forms, and the copy constructor takes care to copy each from its own counterpart so that the base price never gets mixed with the set price. Nothing here then uses that separation: the subtraction is left to whoever reads the record.

Leaving it to the reader is error-prone because the pairing is easy to get wrong. Subtracting SQJJ from SHDJ compiles and gives a plausible number that mixes a before-tax base with an after-tax price. The comments make this worse today: the summaries above SQJJ and SHJJ both say only 基价, so the editor hint does not tell the two apart. I want the pairing written down once, and those two summaries to say 税前 and 税后.

So the caller picks a tax form and the record picks the fields. A small enum, MaterialPriceKind, names the three forms, and two private helpers map each form to its set price and its base price. Every other computation goes through those helpers, so a wrong pair can only come from one place.

I considered three separate difference members, one per form, in the manner of the existing properties. With a rate and an amount on top, that makes nine near-identical members and nine chances to cross the fields. I also considered read-only properties instead of methods. The class is marked Serializable and uses XmlIgnore, and there is probably code that binds or maps its properties by name, so methods are the quieter addition. They add no instance state either, since the tolerance is a constant.

Take a record with DJ 3450, JJ 3200 and SL 2.5. Today a reader has those three numbers and has to do the arithmetic. With the new methods and the Normal form, GetPriceDiff gives 250, GetPriceDiffRate gives 250 / 3200, which is 0.078125, and GetPriceDiffAmount with SL gives 625. The sign is kept, so a set price below the base gives negative values in all three.

The amount needs a quantity, and the record has two, SL and JYSL, the second described as the control price quantity. Picking one silently would be wrong for half the uses, so the caller says which one it means. I spell out in the JYSL summary that it takes the place of SL in that calculation, because the connection is otherwise only found in the method body.

Prices are doubles, so equality needs some care. A set price of 0.3 produced as 0.1 + 0.2 differs from a literal 0.3 by a tiny remainder, and a plain comparison would report a price change. I treat anything under 0.00005, half a unit in the fourth decimal, as no difference and return exactly 0. A real move from 0.5582 to 0.5583 is still above that limit. Whether any loading code mixes single and double precision between the two prices still has to be checked; at large values that could exceed the tolerance.

The rate has a case with no sensible number: a base price of zero. Dividing would give infinity, and returning 0 would claim that nothing changed. I return a nullable value and leave it empty when the base is below the same tolerance. The rate is also rounded to six decimals, so that a move from 1 to 1.05, whose raw subtraction gives slightly more than 0.05, compares cleanly with a threshold of 0.05.

Next is the nested part. GetMaterials returns only the direct list, while the constructor copies sub-materials at every level, so a review that stops at the first level can miss a component. GetPriceDiffMaterials starts with the record itself, then goes down depth first, and collects each record whose absolute rate reaches the given minimum. For the 3450 against 3200 record, a minimum of 0.05 includes it and a minimum of 0.1 leaves it out. A fall counts the same as a rise.

A record with a set price of 30 and no base price has a difference of 30 and no rate. I keep it in the list whatever the minimum is, since dropping it would hide exactly the entry a reviewer should look at. A record with both prices at zero has no difference and stays out.

I deliberately do not sum amounts over the tree. These lines do not say whether a sub-material's quantity is per unit of its parent or already multiplied out, and a parent's price may well contain the prices of its components, so a total could count the same money twice. Returning the records themselves leaves that decision to code that knows the quantities, and a comment on the method warns against adding them up blindly.

The walk works on IMaterialData, not on MaterialData, because the nested lists hold the interface and the prices are already read through it by the copy constructor. It accepts a null child list in the same spirit as CloneMaterials does, since another implementation could return null from GetMaterials. A material that contains itself would recurse without end, but copying such a record already has the same problem, so I add no cycle tracking.

Existing callers should notice nothing. The price cache assigns one value to both SHJJ and SHDJ, so such a record reports an after-tax difference of 0 until one of them is changed, which is the right answer for an untouched list price. No existing member changes its signature or body, and the only touched text on existing members is in comments.

Tests should pin the pairing first: give all six prices distinct values and check each form against a hand-computed difference, because a crossed field shows up there at once. After that I want the 3450 against 3200 figures with both quantities, the empty rate for a zero base, the 0.1 + 0.2 case returning exactly 0, a rate equal to the minimum being included, and a three-level tree where only the deepest material moved. The order of the returned list, parent before child, deserves a check too.

@@ -8,10 +8,34 @@
 
 namespace RaldaZa.QD2013
 {
+    /// <summary>
+    /// 价差口径
+    /// </summary>
+    public enum MaterialPriceKind
+    {
+        /// <summary>
+        /// DJ 与 JJ 比较
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// 税前，SQDJ 与 SQJJ 比较
+        /// </summary>
+        BeforeTax = 1,
+        /// <summary>
+        /// 税后，SHDJ 与 SHJJ 比较
+        /// </summary>
+        AfterTax = 2
+    }
+
     [Serializable]
     public class MaterialData :QObject,IMaterialData, IBaseReadClInfo, IClBh, IMaterialDataX
     {
         /// <summary>
+        /// 价格误差，小于该值视为没有价差
+        /// </summary>
+        private const Double PriceTolerance = 0.00005;
+
+        /// <summary>
         /// 编号
         /// </summary>
         public int ID { get; set; }
@@ -40,7 +64,7 @@
         /// </summary>
         public Double SL { get; set; }
         /// <summary>
-        /// 控制价数量
+        /// 控制价数量，按控制价计算价差金额时代替 SL
         /// </summary>
         public Double JYSL { get; set; }
         /// <summary>
@@ -88,11 +112,11 @@
         /// </summary>
         public Double JJ { get; set; }
         /// <summary>
-        /// 基价
+        /// 税前基价
         /// </summary>
         public Double SQJJ { get; set; }
         /// <summary>
-        /// 基价
+        /// 税后基价
         /// </summary>
         public Double SHJJ { get; set; }
         /// <summary>
@@ -137,6 +161,19 @@
         public IList<IMaterialData> GetMaterials()
         {
             return Materials;
+        }
+        /// <summary>
+        /// 获取有价差的材料，包括自身和各级子材料
+        /// </summary>
+        /// <param name="kind">价差口径</param>
+        /// <param name="minRate">最小涨跌幅，0.05 表示 5%，等于该值时计入</param>
+        public IList<IMaterialData> GetPriceDiffMaterials(MaterialPriceKind kind, Double minRate)
+        {
+            // A parent comes before its sub-materials. Its price may already contain theirs, so the
+            // amounts of the returned records must not simply be added up.
+            List<IMaterialData> result = new List<IMaterialData>();
+            CollectPriceDiff(this, kind, minRate, result);
+            return result;
         }
         /// <summary>
         /// ton材料
@@ -173,6 +210,32 @@
                 return true;
             }
             return this.MC.Contains("TON");
+        }
+
+        /// <summary>
+        /// 单价价差，定价减基价
+        /// </summary>
+        public Double GetPriceDiff(MaterialPriceKind kind)
+        {
+            return PriceDiffOf(this, kind);
+        }
+
+        /// <summary>
+        /// 涨跌幅，0.05 表示上涨 5%，没有基价时为空
+        /// </summary>
+        public Double? GetPriceDiffRate(MaterialPriceKind kind)
+        {
+            return PriceDiffRateOf(this, kind);
+        }
+
+        /// <summary>
+        /// 价差金额，不含子材料
+        /// </summary>
+        /// <param name="kind">价差口径</param>
+        /// <param name="useJysl">true 按 JYSL 计算，false 按 SL 计算</param>
+        public Double GetPriceDiffAmount(MaterialPriceKind kind, bool useJysl)
+        {
+            return PriceDiffOf(this, kind) * (useJysl ? this.JYSL : this.SL);
         }
 
         /// <summary>
@@ -203,7 +266,7 @@
             this.PP = data.PP;
             this.BH = ((IClBh)data).BH;
             // JJ, SQJJ and SHJJ are each copied from their own counterparts, so the base price is
-            // kept separate from the set price.
+            // kept separate from the set price. The price difference methods rely on this.
             this.JJ = data.JJ;
             this.SQJJ = data.SQJJ;
             this.SHJJ = data.SHJJ;
@@ -241,5 +304,73 @@
                 this.Materials.Add(copy);
             }
         }
+
+        // SetPriceOf and BasePriceOf are the only places that pair a price kind with its fields.
+        private static Double SetPriceOf(IMaterialData material, MaterialPriceKind kind)
+        {
+            switch (kind)
+            {
+                case MaterialPriceKind.BeforeTax:
+                    return material.SQDJ;
+                case MaterialPriceKind.AfterTax:
+                    return material.SHDJ;
+                default:
+                    return material.DJ;
+            }
+        }
+
+        private static Double BasePriceOf(IMaterialData material, MaterialPriceKind kind)
+        {
+            switch (kind)
+            {
+                case MaterialPriceKind.BeforeTax:
+                    return material.SQJJ;
+                case MaterialPriceKind.AfterTax:
+                    return material.SHJJ;
+                default:
+                    return material.JJ;
+            }
+        }
+
+        private static Double PriceDiffOf(IMaterialData material, MaterialPriceKind kind)
+        {
+            Double diff = SetPriceOf(material, kind) - BasePriceOf(material, kind);
+            // Floating point remainders are reported as exactly 0, not as a price change.
+            return Math.Abs(diff) < PriceTolerance ? 0 : diff;
+        }
+
+        private static Double? PriceDiffRateOf(IMaterialData material, MaterialPriceKind kind)
+        {
+            Double basePrice = BasePriceOf(material, kind);
+            if (Math.Abs(basePrice) < PriceTolerance)
+            {
+                return null;
+            }
+            // Rounded so that a rate equal to a threshold such as 0.05 compares as equal.
+            return Math.Round(PriceDiffOf(material, kind) / basePrice, 6);
+        }
+
+        private static void CollectPriceDiff(IMaterialData material, MaterialPriceKind kind, Double minRate, IList<IMaterialData> result)
+        {
+            if (PriceDiffOf(material, kind) != 0)
+            {
+                // Without a base price there is no rate to hold against minRate, so the record is
+                // always kept.
+                Double? rate = PriceDiffRateOf(material, kind);
+                if (!rate.HasValue || Math.Abs(rate.Value) >= minRate)
+                {
+                    result.Add(material);
+                }
+            }
+            IList<IMaterialData> children = material.GetMaterials();
+            if (children == null)
+            {
+                return;
+            }
+            foreach (IMaterialData child in children)
+            {
+                CollectPriceDiff(child, kind, minRate, result);
+            }
+        }
     }
 }
